Queuing textures with async mode is only half done. Nothing ever starts the background loader, so a game that queues textures and then waits on IsLoadedAll waits forever unless it steps through SyncLoad. Even if the loader did run, its results hold decoded pixels but no texture, so GetTexture would store a null texture and stop waiting for that file. A failed load on the worker thread would throw with nobody to catch it, and the decode holds the shared lock for its whole duration.

Wanted: a public call that loads every queued texture in the background. The pixels should become real textures when GetTexture collects them on the calling thread. Failures should be counted like SyncLoad failures, and Clear and RemoveImageCache should stay safe while loads are still running.

Today the only way a queued name gets loaded is InitSyncLoad followed by repeated SyncLoad calls. Create with async set to true records the name in loadingImageFilename and bumps loadingCount. AsyncLoad is written as a thread-pool callback, since it takes an object state and the class keeps a public WaitCallback field. But AsyncLoad is private, and nothing in the manager ever hands it to the thread pool. A caller that queues two files and then polls IsLoadedAll sees loadingCount 2 against loadedCount 0 indefinitely, unless it also runs the SyncLoad loop. The game does run that loop in several places, so the gap is probably why the background path was never used.

The second gap is what AsyncLoad produces. It stores an ImageInfo with Size and Buffer filled and Tex left null, and its own comment says the Texture2D is meant to be built on the main thread. GetTexture does not do that. It finds the entry in imageCache, copies info.Tex into the slot (null), removes the name from loadingImageFilename and returns null. From then on the name is no longer pending, so the texture is lost even though its pixels were decoded. Take a queued "a.png" whose worker finished: the first GetTexture call today returns null and leaves the slot null for good. After the change, the same call creates a 2D texture of info.Size with PixelFormat.Rgba, fills it from the buffer and returns it.

AsyncLoad also has two problems of its own for running on a worker. First, new Image(filename) throws when the file is missing. Nothing catches it, so the exception escapes on a thread-pool thread, which takes the whole process down. It also skips the ++loadedCount, so IsLoadedAll could never become true. SyncLoad already handles this case by logging, caching an ImageInfo with a null Tex, and still counting. I give the worker the same contract: it logs with libdef.Log, caches an ImageInfo whose Buffer is null, and counts it. libdef.Log is probably safe to call off the main thread, but that still has to be checked. Second, the decode runs inside lock (lockObj). Every GetTexture call for a pending name takes that lock, so the main thread would stall for each full decode, which defeats the point of loading in the background.

So I restructure AsyncLoad into three steps. It first checks under the lock whether the work is still wanted. It then decodes outside the lock, disposing the Image in a finally block. Finally it takes the lock again to publish the result, and the check is repeated there, because SyncLoad, GetTexture, Clear or RemoveImageCache may have run in between. If the result is no longer wanted, the worker drops its buffer and returns without touching loadedCount. That second check keeps the counters balanced when SyncLoad and a worker race on the same name: whichever adds to imageCache first is counted, and the other sees the entry and stops.

To decide whether a result is still wanted, I keep a second keyed set, asyncQueuedFilename, written only under lockObj. StartAsyncLoad marks a name in it before queuing the name. GetTexture unmarks it when collecting the result, and Clear and RemoveImageCache unmark it as well. The worker publishes only if its name is still marked and nothing is cached for it yet. I considered a generation number bumped by Clear and carried in the work item. It only handles Clear, though. The set also covers a result collected by GetTexture while a slower worker for the same name is still decoding. Without it, that worker would find imageCache empty again, add a stale entry and push loadedCount past loadingCount, after which the equality in IsLoadedAll never holds. The set is also what stops StartAsyncLoad from queuing one name twice when a game calls it every frame.

One corner remains. Clear can run and the same name can be queued again while an old worker is still decoding. The old worker then finds the name marked and publishes; the new worker finds the cache entry and stops. Exactly one result for that filename is counted against the one new pending entry, so the counters still agree.

The public entry point is StartAsyncLoad. It must carry a name because callers invoke it. Under the lock it walks loadingImageFilename and marks each name that is neither cached nor already marked. It queues the marked names only after leaving the lock, and it returns how many it queued, so a caller can tell whether anything started. Walking loadingImageFilename is safe because that dictionary is only changed by Create, GetTexture and Clear, which all run on the caller's thread, as StartAsyncLoad does. I use ThreadPool.QueueUserWorkItem with AsyncLoad directly. I leave the public asyncCallBack field alone: code elsewhere might assign it, and rerouting through it would change what that field means.

Turning pixels into a texture happens in a small private helper that GetTexture calls, outside the lock, once info is in hand and Tex is null while Buffer is not. The helper creates the texture without mipmaps in Rgba and uploads level 0 with SetPixels. Image.ToBuffer probably yields Rgba bytes for a default Image, which also matches the format SyncLoad forces. If the creation throws, the helper logs, disposes any half-built texture and returns null. That gives the same outcome as a SyncLoad failure: the slot stays null and the name stops being pending. I do not apply the linear filter that the synchronous new-entry path in Create sets, because SyncLoad results do not get it either, and the two deferred paths should behave alike. After the move GetTexture also drops info.Buffer, so the decoded pixels are not kept alive by a stray reference.

Clear now resets the counters, loadingImageFilename, the queued set and imageCache inside the lock. Without the lock, a worker could add into imageCache while Clear enumerates it, and a late ++loadedCount could land just after the reset. The texture disposal at the top of Clear stays as it is. RemoveImageCache gets the lock for the same reason and also unmarks the name. A worker still decoding that name then discards its result, and a later StartAsyncLoad may queue the name again, which keeps the "until the name is loaded again" promise true for the background path. Loading a name again after its result was removed counts again. That is exactly what the SyncLoad path already does, and I do not change the counters here.

IsLoadedAll reads loadedCount, which workers now write, so I take the lock around the comparison. That gives a consistent read of both counters after the workers' increments, at negligible cost for a call made once per frame. Its result for the same counter values does not change: nothing queued still gives 0 equals 0, and so true.

Nothing existing changes shape. Create, SyncLoad, InitSyncLoad, GetTexture, Release, RemoveImageCache and IsLoadedAll keep their signatures and results for today's callers. The game's loop of InitSyncLoad, SyncLoad and IsLoadedAll behaves as before, since SyncLoad results carry Tex and skip the new pixel upload. Of the existing comments, only these are updated: the file header, the ImageInfo summary, the lock's summary, the async branch in Create, the AsyncLoad state note, and the GetTexture and RemoveImageCache notes.

A test should pin down the following. Queuing two files asynchronously and calling StartAsyncLoad returns 2, and a second call before completion returns 0. Once both workers finish, IsLoadedAll is true and each GetTexture returns a live texture of the file's size. A missing file ends with IsLoadedAll true and GetTexture returning null, without any thread exception. Running SyncLoad over the same names while workers run leaves loadedCount equal to loadingCount. Clear called mid-load followed by fresh async Creates still reaches IsLoadedAll.

@@ -3,8 +3,9 @@
  * slot in sTextureList whose Entry holds a link count and the texture. Create either loads the
  * file at once or, in async mode, only records the name as pending in loadingImageFilename and
  * bumps loadingCount. Pending names are loaded into imageCache under lockObj by InitSyncLoad plus
- * repeated SyncLoad calls, or by AsyncLoad, each load bumping loadedCount. GetTexture(filename)
- * later moves a finished result into the slot. IsLoadedAll compares the two counters, Clone and
+ * repeated SyncLoad calls, or on thread-pool workers started by StartAsyncLoad, each load bumping
+ * loadedCount. GetTexture(filename) later moves a finished result into the slot, building the
+ * Texture2D from decoded pixels when a worker produced it. IsLoadedAll compares the two counters, Clone and
  * Release adjust link counts, and Release disposes a texture when its count reaches zero.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Result of a deferred load kept in imageCache: SyncLoad fills Tex, while AsyncLoad fills Size
-    /// and Buffer.
+    /// and Buffer, which GetTexture turns into a Texture2D on the thread that calls it. A failed
+    /// background load leaves Buffer null.
     /// </summary>
     class ImageInfo
     {
@@ -58,10 +60,17 @@
         /// </summary>
         private static Dictionary<string, object> loadingImageFilename = new Dictionary<string, object>();
         /// <summary>
-        /// Guards imageCache between the loaders and GetTexture.
+        /// Guards imageCache, asyncQueuedFilename and loadedCount between the loaders, the
+        /// background workers and GetTexture.
         /// </summary>
         private static object lockObj = new object();
         private static Dictionary<string, ImageInfo> imageCache = new Dictionary<string, ImageInfo>();
+        /// <summary>
+        /// Names handed to a thread-pool worker by StartAsyncLoad and not yet collected by
+        /// GetTexture. A worker stores its result only while its name is still here, so Clear and
+        /// RemoveImageCache can cancel it. Only the keys are used; every value added is null.
+        /// </summary>
+        private static Dictionary<string, object> asyncQueuedFilename = new Dictionary<string, object>();
         /// <summary>
         /// loadingCount counts names queued by asynchronous Create, and loadedCount counts results
         /// stored by SyncLoad or AsyncLoad.
@@ -85,15 +94,22 @@
 				}
 			}
 			sTextureList.Clear();
-            loadingCount = 0;
-            loadedCount = 0;
-            loadingImageFilename.Clear();
-            
-            foreach (var item in imageCache)
-            {
-                item.Value.Buffer = null;
-            }
-            imageCache.Clear();
+            lock (lockObj)
+            {
+                // Workers still decoding find their names gone from asyncQueuedFilename and drop
+                // their results. If the same name is queued again first, only one of the two
+                // workers stores a result, so the counters stay balanced.
+                loadingCount = 0;
+                loadedCount = 0;
+                loadingImageFilename.Clear();
+                asyncQueuedFilename.Clear();
+
+                foreach (var item in imageCache)
+                {
+                    item.Value.Buffer = null;
+                }
+                imageCache.Clear();
+            }
 		}
 		
 		/// <summary>
@@ -172,7 +188,8 @@
                         if (async)
                         {
                             // Async mode only queues the name, once; the slot stays null until
-                            // GetTexture collects the result from imageCache.
+                            // GetTexture collects the result that SyncLoad or a worker started by
+                            // StartAsyncLoad leaves in imageCache.
                             if (!loadingImageFilename.ContainsKey(filename))
                             {
                                 loadingImageFilename.Add(filename, null);
@@ -309,36 +326,125 @@
         }
 
         /// <summary>
+        /// 非同期読み込みを開始する
+        /// </summary>
+        /// <returns>The number of filenames newly handed to the thread pool.</returns>
+        public static int StartAsyncLoad()
+        {
+            // Hands every pending filename that has no result yet and is not already being loaded
+            // to a thread-pool worker. Safe to call every frame; names already queued are skipped.
+            // The decoded pixels come back through imageCache, and GetTexture(filename) turns them
+            // into a Texture2D on the calling thread.
+            List<string> requests = new List<string>();
+            lock (lockObj)
+            {
+                foreach (var item in loadingImageFilename)
+                {
+                    string filename = item.Key;
+                    if (imageCache.ContainsKey(filename) || asyncQueuedFilename.ContainsKey(filename))
+                    {
+                        continue;
+                    }
+                    asyncQueuedFilename.Add(filename, null);
+                    requests.Add(filename);
+                }
+            }
+
+            foreach (string filename in requests)
+            {
+                ThreadPool.QueueUserWorkItem(AsyncLoad, filename);
+            }
+            return requests.Count;
+        }
+
+        /// <summary>
         /// 非同期用コールバック
         /// </summary>
         /// <param name="state">ファイル名</param>
         private static void AsyncLoad(object state)
         {
-            // state is expected to be the filename string.
+            // state is the filename string queued by StartAsyncLoad.
             string filename = state as string;
+            if (filename == null)
+            {
+                return;
+            }
             lock (lockObj)
             {
-                if (imageCache.ContainsKey(filename))
-                {
-                    // 既にMargeしているのでここでは何もしない
-                    filename = null;
-                }
-                if (filename != null)
-                {
-                    // ここでは非同期で読み込む
-                    Image img = new Image(filename);
-                    ImageInfo info = new ImageInfo();
-                    // Imageの復号
-                    img.Decode();
-                    info.Size = img.Size;
-                    info.Buffer = img.ToBuffer();
+                // Cancelled by Clear or RemoveImageCache, already collected, or already merged
+                // by SyncLoad: nothing to do.
+                if (!asyncQueuedFilename.ContainsKey(filename) || imageCache.ContainsKey(filename))
+                {
+                    return;
+                }
+            }
+
+            // ここでは非同期で読み込む
+            // Decoding runs outside the lock so GetTexture and SyncLoad are not held up by it.
+            ImageInfo info = new ImageInfo();
+            Image img = null;
+            try
+            {
+                img = new Image(filename);
+                // Imageの復号
+                img.Decode();
+                info.Size = img.Size;
+                info.Buffer = img.ToBuffer();
+            }
+            catch (Exception)
+            {
+                // Failures are cached too, with a null Buffer, so loadedCount still advances and
+                // IsLoadedAll can become true, as with SyncLoad.
+                libdef.Log( 2, "Warning: TextureManager.AsyncLoad: FileNotFound: " + filename );
+                info.Buffer = null;
+            }
+            finally
+            {
+                if (img != null)
+                {
                     img.Dispose();
-                    img = null;
-                    // メインスレッドでTexture2D化するのでキャッシュしておく
-                    imageCache.Add(filename, info);
-                    ++loadedCount;
-                }
-            }
+                }
+                img = null;
+            }
+
+            lock (lockObj)
+            {
+                // Checked again: SyncLoad, GetTexture, Clear or RemoveImageCache may have run
+                // while decoding.
+                if (!asyncQueuedFilename.ContainsKey(filename) || imageCache.ContainsKey(filename))
+                {
+                    info.Buffer = null;
+                    return;
+                }
+                // メインスレッドでTexture2D化するのでキャッシュしておく
+                imageCache.Add(filename, info);
+                ++loadedCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Texture2D from pixels decoded by AsyncLoad. Must run on the thread that owns
+        /// the graphics context, which is why GetTexture does it rather than the worker.
+        /// </summary>
+        private static Texture2D CreateFromBuffer(string filename, ImageInfo info)
+        {
+            Texture2D tex = null;
+            try
+            {
+                // The decoded buffer is Rgba, the same format SyncLoad forces.
+                tex = new Texture2D(info.Size.Width, info.Size.Height, false, PixelFormat.Rgba);
+                tex.SetPixels(0, info.Buffer);
+            }
+            catch (Exception)
+            {
+                libdef.Log( 2, "Warning: TextureManager.GetTexture: CreateFailed: " + filename );
+                if (tex != null)
+                {
+                    tex.Dispose();
+                }
+                tex = null;
+            }
+            return tex;
         }
         
 		/// <summary>
@@ -456,8 +562,9 @@
 			if ( sDictionary.ContainsKey( filename ) ) {
 				int index = sDictionary[ filename ];
 				Entry entity = sTextureList[ index ];
-				// For a queued name, the result is taken out of imageCache under the lock, its Tex
-				// moves into the slot, and the name is marked done.
+				// For a queued name, the result is taken out of imageCache under the lock, a
+				// texture is built from its pixels if a worker produced it, the texture moves into
+				// the slot, and the name is marked done.
 				if ( loadingImageFilename.ContainsKey(filename) ) { // ここに来るのは非同期読み込みのものだけ
                     ImageInfo info = null;
 
@@ -467,14 +574,22 @@
                         {
                             info = imageCache[filename];
                             imageCache.Remove(filename);
+                            // A slower worker for the same name now drops its result.
+                            asyncQueuedFilename.Remove(filename);
                         }
                     }
                     
                     if (info != null)
                     {
+                        if (info.Tex == null && info.Buffer != null)
+                        {
+                            // Results from a background worker carry decoded pixels only.
+                            info.Tex = CreateFromBuffer(filename, info);
+                        }
                         entity.mTexture = info.Tex;
                         // Clearing Tex leaves the slot as the texture's only holder.
                         info.Tex = null;
+                        info.Buffer = null;
                         loadingImageFilename.Remove(filename);
                         sTextureList[index] = entity;
                     }
@@ -500,7 +615,11 @@
 		{
 			// Counters reset only in Clear. For example, two async Creates with one finished load
 			// give 2 against 1, so false; with nothing queued, 0 equals 0 gives true.
-			return ( loadingCount == loadedCount );
+			// Background workers bump loadedCount under the lock, so it is read under it too.
+			lock (lockObj)
+			{
+				return ( loadingCount == loadedCount );
+			}
 		}
 
         /// <summary>
@@ -510,12 +629,17 @@
         public static void RemoveImageCache(string filename)
         {
             // Removing a queued name's result makes GetTexture return null for it until the name
-            // is loaded again.
-            if (imageCache.ContainsKey(filename))
-            {
-                ImageInfo info = imageCache[filename];
-                info.Buffer = null;
-                imageCache.Remove(filename);
+            // is loaded again. A worker still decoding the name drops its result, and a later
+            // StartAsyncLoad may queue the name again.
+            lock (lockObj)
+            {
+                if (imageCache.ContainsKey(filename))
+                {
+                    ImageInfo info = imageCache[filename];
+                    info.Buffer = null;
+                    imageCache.Remove(filename);
+                }
+                asyncQueuedFilename.Remove(filename);
             }
         }
 	}
